In FromExcelFormat, the built-in Number and Currency ids that use bNegStyle 1 with a thousands separator repeat the same settings case after case, and ids 23, 24, 41 and 43 are full copies of ids 5, 6, 37 and 39. A correction to one of them is easily missed in the others, and the few real differences are hard to see. The shared settings should be stated once, and ids that give identical results should share one case. Every id must still return the same FormatType and leave the same FMT values as today.

The switch in FromExcelFormat handles each built-in id except 0 and 49 by assigning FMT fields directly. Twelve of the cases, namely ids 5 to 8, 23, 24, 37 to 41 and 43, all contain the same three assignments: fShowSeparator becomes true, bLeadingZero becomes LeadingZero.EmptyWhenZero and bNegStyle becomes 1. That is thirty-six lines that express one decision. What really distinguishes these ids is small: Right is 0 or 2, fNegRed is set or not, and the returned type is Number or Currency.

The repetition is worse for four of those ids, because their whole body is a copy. Id 23 assigns exactly what id 5 assigns, and its comment says so. Id 24 repeats id 6, id 41 repeats id 37, and id 43 repeats id 39. The assignments in the Number cases are not always in the same order, so a reader has to compare them field by field before noticing that nothing differs.

The problem is therefore one of maintenance, not of wrong output. If someone decides that one of these formats needs a different bLeadingZero, nothing in the code points to the other eleven places. An id and its twin can then drift apart without anyone intending it, and the comment on id 23 that claims equality with id 5 would become false without any warning.

I want two steps, and they support each other. First, ids with identical bodies become stacked case labels, so 5 and 23 share a body, as do 6 and 24, 37 and 41, and 39 and 43. Second, the three common assignments move into a small private static method, SetGroupedNegativeStyle, which takes the FMT by ref. Twelve bodies become eight, and each of those shows only Right, the call, fNegRed where it applies, and the type.

Stacked labels alone would not be enough. Ids 7, 8, 38 and 40 have no exact twin in this group, so they would still carry the three assignments, and so would the four shared bodies. The method alone would not be enough either, because 5 and 23 would remain two bodies that are equal only by coincidence. With the labels stacked, the equality is part of the structure and no longer depends on a comment.

I considered giving the method a parameter for red negatives, and I decide against it. The obvious implementation would assign the argument to fNegRed, and that changes behaviour for the ids that do not mention the field today. The format argument arrives by ref, so id 5 currently keeps whatever fNegRed value the caller supplied. An assignment of false would overwrite it. Leaving format.fNegRed = true in the cases that need it avoids the trap and keeps the difference between id 5 and id 6 visible.

I also leave Right and the type out of the method. They are the values that vary, and a call with several positional arguments would be harder to read than the named assignments. A lookup table indexed by id would be another option, but it would need a way to express that some fields are left untouched, and that costs more than it saves for eight bodies.

Take formatId 24 as an example, with an incoming format whose fNegRed is false. Under the present lines its own case sets Right to 0, fShowSeparator to true, bLeadingZero to EmptyWhenZero, bNegStyle to 1 and fNegRed to true, and the type is Currency. Under the new lines, 24 enters the body it shares with 6. Right becomes 0, the method sets the same three fields to the same values, fNegRed becomes true, and the type is again Currency.

Take formatId 41 as the second example, with an incoming format whose fNegRed is already true. Today the case sets Right to 0, the three common fields and the type Number, and it never touches fNegRed, so that field stays true. In the new code, 41 shares the body of 37, which sets Right to 0, calls the method and picks Number. The method does not touch fNegRed either, so it is still true afterwards.

The order of assignments changes slightly in some cases. Id 37, for instance, now sets Right before bLeadingZero, and bNegStyle before the type. All the values are constants and none of the assignments reads another field, so the order has no effect as long as these are plain, separate members of FMT. That is probably the case, given how they are used here, but the declaration of FMT is worth a quick check.

The result is stored in _excelFormatCache under formatId after the switch, and that line stays as it is. Ids that now share a body still get one cache entry each, because the key is the id passed in and not the case that handled it. The method is called before the Add, and it works on the caller's format by ref, so the stored FMT contains the same values as before.

Some neighbours look similar but must stay out. The case just before 43 sets bNegStyle to 15 and returns Currency, so calling the method there would change its result. Case 25 follows directly after 24 and I leave it alone too. The rule is that a case may use the method only if it sets all three fields to exactly these values, and the summary on the method names those values so the next person can apply the rule.

The comments need a little care. The remark on id 23 about matching id 5 is no longer needed once both labels share a body, but its second half, that Currency.szCurrency is left as the caller supplied it, is still useful, so it moves into the shared case. The pattern comment of each moved id stays directly above its label. The comment in case 37 about ids 37 through 41 and 43 differing only in Right and fNegRed remains true. Callers are unaffected: the Excel class passes NumFormatId, FormatCode and a ref FMT, and the signature does not change.

A test should pin the result for all twelve ids: the returned FormatType, Right, fShowSeparator, bLeadingZero, bNegStyle and fNegRed. It should run each id twice, once with fNegRed false on entry and once with it true, because that is the only way to catch a change that starts clearing the field. Each run needs a new converter, since a result stored under the same id would otherwise hide the second input. An assertion that id 42 still yields bNegStyle 15 would guard the nearest neighbour.

@@ -106,35 +106,32 @@
 	                break;
 	            // Currency (0_);(0)
 	            case 5:
-	                format.Right = 0;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
+	            // Currency ($#,##0_);(0)
+	            case 23:
+	                // Currency.szCurrency is left as the caller supplied it.
+	                format.Right = 0;
+	                SetGroupedNegativeStyle(ref format);
 	                type = FormatType.Currency;
 	                break;
 	            // Currency (0_);(0)
 	            case 6:
-	                format.Right = 0;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
+	            // Currency ($#,##0_);[Red](0)
+	            case 24:
+	                format.Right = 0;
+	                SetGroupedNegativeStyle(ref format);
 	                format.fNegRed = true;
 	                type = FormatType.Currency;
 	                break;
 	            // Currency (0.00_);(0.00)
 	            case 7:
 	                format.Right = 2;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
+	                SetGroupedNegativeStyle(ref format);
 	                type = FormatType.Currency;
 	                break;
 	            // Currency (0.00_);(0.00)
 	            case 8:
 	                format.Right = 2;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
+	                SetGroupedNegativeStyle(ref format);
 	                format.fNegRed = true;
 	                type = FormatType.Currency;
 	                break;
@@ -239,25 +236,6 @@
 	                format.Date.nFormat = 102;
 	                format.Date.bSpin = false;
 	                type = FormatType.Date;
-	                break;
-	            // Currency ($#,##0_);(0)
-	            case 23:
-	                // Gives the same FMT settings as id 5; Currency.szCurrency is left as the
-	                // caller supplied it.
-	                format.Right = 0;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
-	                type = FormatType.Currency;
-	                break;
-	            // Currency ($#,##0_);[Red](0)
-	            case 24:
-	                format.Right = 0;
-	                format.fShowSeparator = true;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.bNegStyle = 1;
-	                format.fNegRed = true;
-	                type = FormatType.Currency;
 	                break;
 	            // Currency (0.00_);(0.00)
 	            // Currency 0.00_);(0.00)
@@ -307,51 +285,39 @@
 	            // Number #,##0_ 
 	            // Number #,##0.00_ 
 	            case 37:
+	            // Unknown attribute 0
+	            case 41:
 	                // Ids 37 through 41 and 43 are the built-in Number formats with bNegStyle 1.
 	                // They differ only in Right (0 or 2) and in whether fNegRed is set.
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
-	                format.Right = 0;
-	                type = FormatType.Number;
-	                format.bNegStyle = 1;
+	                format.Right = 0;
+	                SetGroupedNegativeStyle(ref format);
+	                type = FormatType.Number;
 	                break;
 	            // Number 0.00_);[Red] 
 	            // Number #,##0_);[Red]
 	            // Number #,##0.00_);[Red] 
 	            case 38:
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
-	                format.Right = 0;
+	                format.Right = 0;
+	                SetGroupedNegativeStyle(ref format);
 	                format.fNegRed = true;
 	                type = FormatType.Number;
-	                format.bNegStyle = 1;
 	                break;
 	            // Number 0.00_) 
 	            // Number #,##0.00_) 
 	            // Number #,##0.00_)
 	            case 39:
-	                format.Right = 2;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
-	                type = FormatType.Number;
-	                format.bNegStyle = 1;
+	            // Unknown attribute 0
+	            case 43:
+	                format.Right = 2;
+	                SetGroupedNegativeStyle(ref format);
+	                type = FormatType.Number;
 	                break;
 	            // Unknown attribute 0.00
 	            case 40:
 	                format.Right = 2;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
+	                SetGroupedNegativeStyle(ref format);
 	                format.fNegRed = true;
 	                type = FormatType.Number;
-	                format.bNegStyle = 1;
-	                break;
-	            // Unknown attribute 0
-	            case 41:
-	                format.Right = 0;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
-	                type = FormatType.Number;
-	                format.bNegStyle = 1;
 	                break;
 	            // Unknown attribute 0
 	            case 42:
@@ -362,14 +328,6 @@
 	                // Currency, with 0 or 2 decimals.
 	                format.bNegStyle = 15;
 	                type = FormatType.Currency;
-	                break;
-	            // Unknown attribute 0
-	            case 43:
-	                format.Right = 2;
-	                format.bLeadingZero = LeadingZero.EmptyWhenZero;
-	                format.fShowSeparator = true;
-	                format.bNegStyle = 1;
-	                type = FormatType.Number;
 	                break;
 	            // Unknown attribute 0.00
 	            case 44:
@@ -467,6 +425,18 @@
 	        // concurrent.
 	        _excelFormatCache.Add(formatId, new KeyValuePair<FormatType, FMT>(type, format));
 	        return type;
+	    }
+
+	    /// <summary>
+	    /// Applies the settings shared by the built-in Number and Currency ids that combine a
+	    /// thousands separator, LeadingZero.EmptyWhenZero and bNegStyle 1. fNegRed is left alone:
+	    /// a case that needs red negatives sets it, and every other id keeps the caller's value.
+	    /// </summary>
+	    private static void SetGroupedNegativeStyle(ref FMT format)
+	    {
+	        format.fShowSeparator = true;
+	        format.bLeadingZero = LeadingZero.EmptyWhenZero;
+	        format.bNegStyle = 1;
 	    }
 
 	    /// <summary>
